Density-based region distributions leave much of their budget unused. The fill loop gives up the first time a drawn region is too big for what remains of the budget, or fails to find a spot. That happens even when smaller regions in the same distribution would still fit. Circles therefore end up sparser than the density asks for, depending on shuffle order. I want an opt-in switch on the job that keeps filling with regions that can still fit. It should stop only when none can. Leaving the switch off must keep today's results unchanged.

The density branch of the per-distribution SelectRegions works from a budget of floor(density × circle area) tiles. It draws region ids in shuffled order, and for each one it checks whether the region's width × height still fits in the budget. If it fits, it calls CreateRegion. A single local, success, drives the loop, and it turns false in two cases: the drawn region overflows the budget, or CreateRegion fails to place it. The comment above the loop admits the weakness: a smaller region later in the list is never tried.

How much of the budget gets used therefore depends on luck. Take density 0.25 on a circle of area 400, so the budget is 100. Give the distribution two ids, a 6x6 region of 36 tiles and a 4x4 region of 16. Suppose the shuffles come out as 36, 16 and then 16, 36. The loop places 36, 52 and 68, then draws the 36 and sees 104 > 100. It stops with 32 tiles unused, although two more 4x4 regions would fit. Suppose instead the shuffles give 36, 16 and then 36, 16. It reaches 88 and stops on the next 16, which would make 104. The same distribution gives a different fill every time.

Placement failure has the same effect. If a large region cannot be placed after all of CreateRegion's attempts, the whole distribution stops, and its small regions are never drawn. A crowded circle can often still take a 4x4 where a 6x6 no longer goes.

I don't want to change the default. The job is scheduled for both phases, probably through an object initializer. Worlds generated today should come out the same unless someone asks for the new behaviour. A public bool field on the job, fillDensityBudget, fits that. It defaults to false, so the existing initializers compile and behave as before. A per-distribution setting would be the finer choice, but RegionDistributionStruct lives elsewhere, and this change belongs to the job.

In fill mode the loop needs a clear stopping rule, and "skip and keep drawing" alone doesn't give one. Skipping could spin forever when nothing fits. So I compute, once per distribution, the smallest width × height among its region ids. A new static helper, SmallestRegionArea, does this with math's min over the ids. Filling continues only while that smallest area still fits the remaining budget.

For failures I keep a cap, failedAreaCap, that starts at int.MaxValue. When a placement fails, the cap becomes that region's area, and from then on only strictly smaller regions are tried. A region of the same or larger size has just failed, so retrying one would very likely fail again, cost up to the full attempt count and add another failure record. The loop then continues only while the smallest area is below the cap and within the remaining budget. A second small helper, CanStillFill, holds that test so the condition reads clearly at the call site.

The loop also has to end. Each successful placement shrinks the remaining budget by a positive area. Each failure strictly lowers the cap, because only regions below the cap get placed. A skipped draw changes nothing. However, the ids are reshuffled on every wrap, so each id comes up at least once in any full pass. If the smallest region qualifies, it is drawn within less than two passes. Every stretch of skips therefore ends in a placement attempt, and the budget and the cap cannot shrink forever.

Zero-area regions would keep the loop running just as they would today, since the budget never moves. Fill mode makes that worse, since one zero-area id keeps the smallest area at 0, which always fits the remaining budget.

With the switch off, the rewritten loop must match the old one step for step. The local is renamed keepGoing. Success keeps it true and adds the area, as before. A failure sets it to fillDensityBudget, so false, and the cap update has no later effect. An overflow also sets it to false. The extra condition regionArea < failedAreaCap holds until the first failure, which ends the loop anyway. The fill check runs only when the switch is on. The index increment and the reshuffle after each draw are unchanged, so the random stream is consumed in the same order.

With the switch on, the first example goes differently. After 68, the 36 is skipped, since 32 tiles remain and the smallest area, 16, still fits. The next 16 brings the total to 84, and another 16 brings it to 100. The remaining budget is then 0, below 16, so the loop stops with the budget full.

A failure example: if the 6x6 cannot be placed at 36 tiles, the cap becomes 36. Only 4x4s are tried after that, until one of them fails too. Then the cap becomes 16, and since 16 is not below 16, the loop ends.

One consequence for callers needs stating. With fill mode on, a distribution that stops on failures can record more than one failure, one per shrinking size. For a required distribution this means several entries in the failed list and in the count, not one. Each entry is a genuine region that could not be placed, so I think that is right. I'll state it in the field's documentation, and extend the file header so it mentions the option next to its description of the placement flow. The comment above the budget computation gets the fill-mode version of its example, and the comment above the loop explains both modes, so neither stays false.

A test should pin down both modes on a fixed seed. Use a distribution with a 36-tile and a 16-tile region and a budget of 100 on an empty grid large enough to place everything. With the switch off, the placed area must equal what the old loop gives. With it on, the leftover budget must be smaller than 16. A second case, with the large region unable to fit on the island, should show that the small regions are still placed in fill mode. It should also check that exactly one failure is counted for the large size.

@@ -6,7 +6,9 @@
  * region's objects and paints its tiles. Candidate positions come from random ground tiles or
  * random points in the generation circle. CheckPosition moves them inside the island, rejects grid
  * collisions and tries one packing shift against an overlapping rectangle. Failure counts are
- * added to the world totals, and required failures are also listed.
+ * added to the world totals, and required failures are also listed. Density-based distributions
+ * can optionally keep filling their budget with smaller regions after one overflows it or fails
+ * to place.
  */
 using GGECS.GGDebug;
 using GGUtil.Containers;
@@ -37,6 +39,16 @@
         public int seed;
 
         /// <summary>
+        /// When set, a density-based distribution does not stop at the first region that overflows
+        /// its budget or fails to place. Overflowing regions are skipped, and after a failure only
+        /// regions strictly smaller than the failed one are tried. Filling ends once the smallest
+        /// listed region no longer fits the remaining budget or is not smaller than the last
+        /// failure. A distribution can then record one failure per size it gives up on, so a
+        /// required distribution may list more than one failed region.
+        /// </summary>
+        public bool fillDensityBudget;
+
+        /// <summary>
         /// Copied from the world's failed required list at the start of Execute; CreateRegion
         /// appends to it.
         /// </summary>
@@ -121,31 +133,51 @@
             if (region.density > 0)
             {
                 // With density 0.25 and circle area 400 the budget is 100; 6x6 regions of 36
-                // spaces fit twice (72), and a third (108) ends the loop.
+                // spaces fit twice (72), and a third (108) ends the loop. With fillDensityBudget
+                // set and a 4x4 region (16) in the list, the third 6x6 is skipped instead and 4x4
+                // regions take the rest until less than 16 spaces remain.
                 var amountOfSpaces = (int)floor(region.density * islandCircle.area);
                 var selectedNumberOfSpaces = 0;
 
-                var success = true;
-                // The loop stops at the first region that fails to place or overflows the budget,
-                // even if a smaller one later in the list would fit.
-                while (success)
+                // Regions of this area or larger are no longer tried, because one of this area
+                // has already failed to place. Only a failure lowers it, and without
+                // fillDensityBudget a failure ends the loop anyway.
+                var failedAreaCap = int.MaxValue;
+                // Only needed in fill mode, where it tells whether any listed region can still be
+                // tried.
+                var smallestArea = fillDensityBudget ? SmallestRegionArea(region, worldStruct) : 0;
+
+                var keepGoing = true;
+                // Without fillDensityBudget the loop stops at the first region that fails to place
+                // or overflows the budget, even if a smaller one later in the list would fit. With
+                // it, such regions are skipped while a smaller candidate is still possible.
+                while (keepGoing)
                 {
                     RegionDataStruct regionData = worldStruct.GetRegion(region.regionIDs[regionIndex]);
                     var regionArea = regionData.width * regionData.height;
 
-                    if (selectedNumberOfSpaces + regionArea <= amountOfSpaces)
+                    if (selectedNumberOfSpaces + regionArea <= amountOfSpaces && regionArea < failedAreaCap)
                     {
-                        success = CreateRegion(rectangles, grid, ref islandCircle, isl, worldStruct, regionData, region.priority);
-                        if (success)
+                        if (CreateRegion(rectangles, grid, ref islandCircle, isl, worldStruct, regionData, region.priority))
                         {
                             selectedNumberOfSpaces += regionArea;
                             area += regionArea;
                         }
+                        else
+                        {
+                            failedAreaCap = regionArea;
+                            keepGoing = fillDensityBudget;
+                        }
                     }
                     else
                     {
-                        success = false;
+                        keepGoing = fillDensityBudget;
                     }
+
+                    // Every success shrinks the budget and every failure lowers the cap, and
+                    // reshuffled passes draw each id at least once, so this ends the fill loop.
+                    if (keepGoing && fillDensityBudget)
+                        keepGoing = CanStillFill(smallestArea, amountOfSpaces - selectedNumberOfSpaces, failedAreaCap);
 
                     regionIndex += 1;
                     if (regionIndex >= region.regionIDs.Length)
@@ -179,6 +211,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Smallest width times height among the distribution's region ids. Fill mode uses it to
+        /// tell whether any of them can still take part of the remaining density budget.
+        /// </summary>
+        private static int SmallestRegionArea(RegionDistributionStruct region, WorldStruct worldStruct)
+        {
+            var smallest = int.MaxValue;
+            for (var i = 0; i < region.regionIDs.Length; i += 1)
+            {
+                RegionDataStruct regionData = worldStruct.GetRegion(region.regionIDs[i]);
+                smallest = min(smallest, regionData.width * regionData.height);
+            }
+
+            return smallest;
+        }
+
+        /// <summary>
+        /// True while the smallest listed region both fits the remaining spaces and is smaller
+        /// than the last area that failed to place.
+        /// </summary>
+        private static bool CanStillFill(int smallestArea, int remainingSpaces, int failedAreaCap)
+        {
+            return smallestArea <= remainingSpaces && smallestArea < failedAreaCap;
         }
 
         internal static Rectangle PickPositionInCircle(ref IslandCircle islandCircle, RegionDataStruct regionData, ref Random random)
